When a test session fails to start, the caller never gets an object to dispose, so the in-process service and any client already created stay behind while later tests run. The reason is also hard to find: if the onboarding dialog cannot pick the primary interface, the session may only report a timeout.

A failed start should stop everything it began and report the real cause, including when no Ethernet interface is up. Disposing a session should stop the service even if the client's disposal throws. The start-up wait may last somewhat longer; other waits keep their ten seconds, and successful starts behave as today.

The session does all its start-up work in its constructor: it picks an interface id, removes the settings file, creates and starts the client, waits for the primary interface to be online, and loads a network unless it is told not to. Any of those steps can throw. The service comes from a property initializer, so it already exists before the first line of the constructor body runs.

That is where the leak comes from. The tests write using var s = new Session(), and a using declaration only disposes a value it has received. If the constructor throws, nothing is assigned and Dispose is never called. The service object, and the client if it got that far, live on in the test process. Test parallelisation is off for this assembly, so the following tests run one after another beside those leftovers, and one failed start can probably disturb tests that have nothing wrong with them.

The second half of the problem is the reason for the failure. The interface selection waits up to 10000 ms for enough interfaces to be listed, ignores whether the wait succeeded, and then calls First with PrimaryId. When that id is absent, First throws an InvalidOperationException that only says no element matched. That exception goes to whatever in the client opened the dialog. Whether the client passes it on to Start still has to be checked; if it runs the onboarding in the background, probably nobody sees it, and the session reports only that it timed out waiting for the primary interface.

For the cleanup I wrap the constructor body in a try whose catch calls Dispose and rethrows. I considered a static factory method that builds the parts and disposes them on failure, but the tests construct sessions directly, both with no argument and with an empty string, so the constructor has to remain the way in. Client is also a get-only property, which means its assignment has to stay in the constructor, and a try around the body fits that without loosening the property.

Dispose then has to cope with a session that is only half built. If no interface is found, or creating the client throws, Client is still null despite its non-nullable type, so the call has to be conditional. I also put the service's disposal in a finally. Today an exception from the client's disposal skips the service entirely, which is the same leak reached by another route, and it matters more once Dispose runs after a broken start.

A failure during that cleanup must not hide the one that caused it. If Dispose throws inside the constructor's catch, its exception would replace the original, and the reader would chase the wrong thing. I swallow it there and only there, and rethrow the start-up failure with its stack intact. An ordinary Dispose at the end of a test still lets such an exception through.

For the reason, the host keeps what the selection threw in SelectionFailure and still throws it to its caller. Keeping it without throwing would change what the client experiences, since it would believe the dialog had completed normally. The session can then end its wait for the primary interface as soon as a failure is known, and throw with that failure as the inner exception and its message in the text.

I do not turn a short listing into a failure in itself. Today, if fewer interfaces than expected turn up in time but the wanted one is among them, the dialog picks it and the session goes on. A machine with an Ethernet adapter that the service never lists may rely on that. So the new check looks only at whether PrimaryId is offered, and the two counts appear only in the message.

Take a machine with two Ethernet interfaces, where PrimaryId is eth1 and only one interface is ever listed. The expected count is 3. Under the present lines the wait runs out, First throws its generic message, and the session may end with "Timed out waiting: primary interface online". Under the new lines the dialog throws "Interface eth1 is not offered, with 1 of 3 interfaces listed", and the session reports that text after "No primary interface: ", having disposed the client and the service. If the client does pass the exception through Start, the same message arrives from there and the cleanup is identical.

The timing needs care, because the dialog's wait and the session's wait are both ten seconds. If they begin at nearly the same moment, the session could give up just before the dialog records its reason, and the useful message would be lost exactly when it is needed. I therefore name the dialog's limit once, as ListingTime, and let the start-up wait last five seconds beyond it. A dialog that opens more than five seconds into that wait could still lose the race, which I accept as unlikely.

Shortening the dialog's wait instead would also separate the two, but it could break a slow machine that starts correctly today. The longer limit costs nothing on success, since polling stops as soon as the condition holds. It goes into a private overload of Until that takes a limit; the public one keeps its signature and its ten seconds, so the tests' own waits are unaffected.

The order of checks after the wait matters too. The condition accepts either the interface being online or a recorded failure, and the session throws only if the interface is not online and there is a failure to report. If the primary interface came online despite a failed selection, the session continues as it does now. If neither happens, Until fails with the same text as before, only at the later limit.

Choosing the id has the same weakness in miniature. With only a loopback and a wireless adapter up, First finds no Ethernet interface and throws its generic message before any client exists. In the new lines that case throws "No Ethernet interface of this machine is up", still as an InvalidOperationException, and the cleanup disposes the service while skipping the missing client. Where a suitable interface exists, the filter and the choice of the first match are the same.

A test should pin down that a start which fails late, for example with a network file that does not exist, throws and leaves the service stopped, and that a new session can be started straight afterwards. A second could give a host a PrimaryId that no interface has, open the selection, and check that the exception names the id and that SelectionFailure holds that same exception. Confirming that the service has stopped depends on what its host class offers, so I would check that first.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The UI host as the tests play it: dispatcher inline (one piece of UI work at a time), dialogs
 /// confirmed, the file picker returns <see cref="NextFile"/>, interface selection picks
-/// <see cref="PrimaryId"/>, the import dialog applies the automatic matches, the update dialog
+/// <see cref="PrimaryId"/> or keeps in <see cref="SelectionFailure"/> why it could not, the
+/// import dialog applies the automatic matches, the update dialog
 /// answers Download; every other call is recorded in <see cref="Calls"/>.
 /// </summary>
 public sealed class Host : IDispatcherService, ITorvimexDialogService, IFilePickerDialogService, IInterfaceSelectionDialogService,
@@ -36,6 +37,12 @@
     public string? NextFile { get; set; }
     public string PrimaryId { get; set; } = "";
 
+    /// <summary>How long the interface selection waits for this machine's interfaces to be listed.</summary>
+    public static readonly TimeSpan ListingTime = TimeSpan.FromSeconds(10);
+
+    /// <summary>Why the interface selection could not pick <see cref="PrimaryId"/>; null unless it failed.</summary>
+    public Exception? SelectionFailure { get; private set; }
+
     public ClientHostServices Services => new(this, this, this, this, this, this, this, this, this, this, this, this, this, this, this);
 
     /// <summary>
@@ -65,17 +72,35 @@
 
     /// <summary>
     /// Like a modal dialog, holds its caller until this machine's Ethernet interfaces are listed,
-    /// then picks <see cref="PrimaryId"/>, confirms and closes.
+    /// then picks <see cref="PrimaryId"/>, confirms and closes. The client may not pass on what is
+    /// thrown here, so it is kept in <see cref="SelectionFailure"/> as well.
     /// </summary>
     Task IInterfaceSelectionDialogService.ShowDialog()
     {
+        try
+        {
+            SelectPrimaryInterface();
+        }
+        catch (Exception e)
+        {
+            SelectionFailure = e;
+            throw;
+        }
+        return Task.CompletedTask;
+    }
+
+    private void SelectPrimaryInterface()
+    {
         var interfaces = Client.Services.NetworkInterfaceService;
         var expected = Nic.GetAllNetworkInterfaces().Count(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet) + 1;
-        SpinWait.SpinUntil(() => interfaces.AvailableInterfaces.Count >= expected, 10000);
+        SpinWait.SpinUntil(() => interfaces.AvailableInterfaces.Count >= expected, ListingTime);
         using var vm = new InterfaceSelectionDialogViewModel(interfaces, Client.Services.NetworkStateService, this);
+        // A short list alone is no failure: the wanted interface may be on it.
+        if (!vm.Interfaces.Any(i => i.Id == PrimaryId))
+            throw new InvalidOperationException($"Interface {PrimaryId} is not offered, with "
+                + $"{interfaces.AvailableInterfaces.Count} of {expected} interfaces listed");
         vm.SelectedPrimaryInterface = vm.Interfaces.First(i => i.Id == PrimaryId);
         vm.ConfirmCommand.Execute(null);
-        return Task.CompletedTask;
     }
 
     async Task IImportDialogService.ShowDialog(Uri file)
@@ -126,27 +151,52 @@
     public ClientStart Client { get; }
     public ServicesManager Services => Client.Services;
 
-    /// <summary>Loads <paramref name="network"/> (default: the test network) unless it is "".</summary>
+    /// <summary>
+    /// Loads <paramref name="network"/> (default: the test network) unless it is "". A start that
+    /// fails stops what it has started, as its caller gets no session to dispose.
+    /// </summary>
     public Session(string? network = null, string? updateFeedFile = null)
     {
-        Host.PrimaryId = Nic.GetAllNetworkInterfaces().First(n => n.OperationalStatus == OperationalStatus.Up
-            && n.NetworkInterfaceType == NetworkInterfaceType.Ethernet).Id;
-        new AppSettingsFileService().RemoveSettingsFile();
-        Client = Host.Client = new ClientStart(Service.Address, Host.Services, updateFeedFile);
-        Client.Start();
-        Until(() => Services.NetworkStateService.IsPrimaryInterfaceOnline, "primary interface online");
-        if (network != "")
-        {
-            Services.ControllerService.LoadVirtualEntities(network ?? ServiceHost.Data("network.json")).Wait();
-            Until(() => Services.ControllerService.GetDevices().Count == 2, "two devices");
-        }
-        Host.Calls.Clear();
+        try
+        {
+            Host.PrimaryId = Nic.GetAllNetworkInterfaces().FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up
+                && n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)?.Id
+                ?? throw new InvalidOperationException("No Ethernet interface of this machine is up");
+            new AppSettingsFileService().RemoveSettingsFile();
+            Client = Host.Client = new ClientStart(Service.Address, Host.Services, updateFeedFile);
+            Client.Start();
+            AwaitPrimaryInterface();
+            if (network != "")
+            {
+                Services.ControllerService.LoadVirtualEntities(network ?? ServiceHost.Data("network.json")).Wait();
+                Until(() => Services.ControllerService.GetDevices().Count == 2, "two devices");
+            }
+            Host.Calls.Clear();
+        }
+        catch
+        {
+            try { Dispose(); }
+            catch { } // the failed start is what the caller has to see
+            throw;
+        }
+    }
+
+    /// <summary>Outlasts the onboarding dialog's own wait, so that its failure is known and reported.</summary>
+    private void AwaitPrimaryInterface()
+    {
+        Until(() => Services.NetworkStateService.IsPrimaryInterfaceOnline || Host.SelectionFailure != null,
+            "primary interface online", Host.ListingTime + TimeSpan.FromSeconds(5));
+        if (!Services.NetworkStateService.IsPrimaryInterfaceOnline && Host.SelectionFailure != null)
+            throw new InvalidOperationException("No primary interface: " + Host.SelectionFailure.Message, Host.SelectionFailure);
     }
 
     /// <summary>Polls until the condition holds; fails after ten seconds.</summary>
-    public static void Until(Func<bool> condition, string? what = null)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+    public static void Until(Func<bool> condition, string? what = null) =>
+        Until(condition, what, TimeSpan.FromSeconds(10));
+
+    private static void Until(Func<bool> condition, string? what, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
         while (!Satisfied(condition))
         {
             Assert.True(DateTime.UtcNow < deadline, "Timed out waiting" + (what == null ? "" : ": " + what));
@@ -156,9 +206,16 @@
 
     private static bool Satisfied(Func<bool> condition) { lock (Host.Ui) return condition(); }
 
+    /// <summary>Stops the client, if the start got as far as creating it, and in any case the service.</summary>
     public void Dispose()
     {
-        Client.Dispose();
-        Service.Dispose();
+        try
+        {
+            Client?.Dispose();
+        }
+        finally
+        {
+            Service.Dispose();
+        }
     }
 }
